The drive route test sends a workspace search and a document search, but the local drive gives both the same answer. If the handler returned one search's result for the other, or repeated an earlier result, the test would still pass as long as the right paths reached the drive. Both searches also look for the same name, so nothing shows that a changed name changes the result. The test should prove that each search gets the answer the drive gave to that very search, for both kinds and more than one name. The existing checks on status, paths and order must stay.

The test plays the local drive with a listener that writes the constant `Answer` for every request, whatever its `RawUrl` is. The test thread then searches for workspaces and for documents, each with `name=Plan`, and compares both bodies with that same constant. The paths are recorded in `asked` and compared at the end, so the outgoing half of the route is pinned well. The returning half is pinned only as "some drive answer came back".

That leaves a real gap. Suppose the handler asks the drive correctly but hands the document search the body it kept from the workspace search. Under the present lines the drive has recorded both expected paths, and the client receives the "Example Matter" body twice, which is exactly what the assertions want. The test passes although the second caller got the wrong result. Answers that cannot be told apart cannot reveal a mix-up.

The cure is to let the drive's answer depend on what it is asked. I put the searches in one table, `Searches`, where the key is the path and query the drive sees and the value is its answer. The client sends `"/work"` followed by the key, the drive looks up its answer by `RawUrl`, and the expectations are read from the same table. With request, reply and expectation in one place, a further search is one more entry, and the three cannot drift apart.

I considered having the drive simply echo the path back inside the JSON. It would be shorter, but the body would then only repeat what `asked` already records, and it would no longer look like a search result. Fixed answers with their own id and name keep the shape the test uses today. The first entry is the present answer, character for character.

Two kinds alone are not quite enough, because a handler that kept one result per kind would still pass. So the table also holds a second name, `Draft`, for each kind, which gives four searches. Take `/work/api/v2/customers/1/workspaces/search?name=Draft`: the drive should see `/api/v2/customers/1/workspaces/search?name=Draft` and the client should get "Draft Matter". If the "Example Matter" body of the earlier workspace search came back instead, the comparison of answers now fails, whereas a single shared constant could not show it.

A path outside the table needs a defined reply as well, or the listener loop would break at the moment the test has something useful to say. `AnswerTo` returns an empty `data` array in that case, still with an ordinary response. I prefer that to an error status, because how the handler treats a failing drive is a separate question, and this test should not come to rest on it. No entry has that empty body, so it can never pass for a correct answer.

That reply also affects the order of the checks. Today the body is compared inside the loop, before the paths. If the handler forwarded a path with `/work` still on it, the client would now receive the empty result, and comparing it at once would report a wrong body and hide the cause. So I collect the bodies in `answered` during the loop, compare the paths first and the bodies second. The status check stays in the loop, since a search that fails outright should stop the test there.

The final comparison reads `asked` directly, although the comment at its declaration says each access takes a lock on it. Since I am reworking that comparison, I copy the list under the lock into `seen` and assert on the copy, which makes the comment true. `answered` needs no lock, because only the test thread fills and reads it, and I say so beside it to keep the two lists from being confused.

The expected paths and answers come from `Searches` through `Select`, which needs `System.Linq`. Because the table is an array, its order is the order of sending, so the check still covers sequence as well as content, now for four entries rather than two. The comment on the stripped `/work` keeps its example and no longer speaks of two paths. The handler probably passes the drive's body through untouched for any name, as the present assertion already expects for `Plan`; running the test with `Draft` has to confirm that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -16,7 +17,30 @@
     /// </summary>
     public class DriveRouteTests
     {
-        private const string Answer = "{\"data\":[{\"id\":\"DB1!1\",\"name\":\"Example Matter\"}]}";
+        // The searches in the order they are sent: the path and query the drive sees, and what it
+        // answers. Every answer differs, so one that reaches the wrong search is noticed.
+        private static readonly KeyValuePair<string, string>[] Searches =
+        {
+            new KeyValuePair<string, string>("/api/v2/customers/1/workspaces/search?name=Plan", "{\"data\":[{\"id\":\"DB1!1\",\"name\":\"Example Matter\"}]}"),
+            new KeyValuePair<string, string>("/api/v2/customers/1/documents/search?name=Plan", "{\"data\":[{\"id\":\"DB1!2\",\"name\":\"Example Document\"}]}"),
+            new KeyValuePair<string, string>("/api/v2/customers/1/workspaces/search?name=Draft", "{\"data\":[{\"id\":\"DB1!3\",\"name\":\"Draft Matter\"}]}"),
+            new KeyValuePair<string, string>("/api/v2/customers/1/documents/search?name=Draft", "{\"data\":[{\"id\":\"DB1!4\",\"name\":\"Draft Document\"}]}")
+        };
+
+        // The drive's answer to a path that is none of the searches.
+        private const string NothingFound = "{\"data\":[]}";
+
+        private static string AnswerTo(string pathAndQuery)
+        {
+            foreach (KeyValuePair<string, string> search in Searches)
+            {
+                if (search.Key == pathAndQuery)
+                {
+                    return search.Value;
+                }
+            }
+            return NothingFound;
+        }
 
         [Fact]
         public void SearchWithoutALibraryIsAnsweredByTheDrive()
@@ -24,6 +48,8 @@
             // The listener task and the test thread both touch this list, so each access takes a
             // lock on it.
             var asked = new List<string>();
+            // Only the test thread touches this one.
+            var answered = new List<string>();
             var drive = new HttpListener();
             drive.Prefixes.Add("http://127.0.0.1:8010/");
             drive.Start();
@@ -46,7 +72,7 @@
                     {
                         asked.Add(context.Request.RawUrl);
                     }
-                    byte[] body = Encoding.UTF8.GetBytes(Answer);
+                    byte[] body = Encoding.UTF8.GetBytes(AnswerTo(context.Request.RawUrl));
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -59,18 +85,26 @@
             {
                 using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
                 {
-                    foreach (string kind in new[] { "workspaces", "documents" })
+                    foreach (KeyValuePair<string, string> search in Searches)
                     {
-                        HttpResponseMessage response = client.GetAsync("http://127.0.0.1:" + port + "/work/api/v2/customers/1/" + kind + "/search?name=Plan").Result;
+                        HttpResponseMessage response = client.GetAsync("http://127.0.0.1:" + port + "/work" + search.Key).Result;
                         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                        Assert.Equal(Answer, response.Content.ReadAsStringAsync().Result);
+                        answered.Add(response.Content.ReadAsStringAsync().Result);
                     }
+                }
+                string[] seen;
+                lock (asked)
+                {
+                    seen = asked.ToArray();
                 }
                 // The drive sees each path without "/work". For example,
                 // /work/api/v2/customers/1/workspaces/search?name=Plan arrives as
-                // /api/v2/customers/1/workspaces/search?name=Plan. The two paths arrive in the
-                // order the searches were sent.
-                Assert.Equal(new[] { "/api/v2/customers/1/workspaces/search?name=Plan", "/api/v2/customers/1/documents/search?name=Plan" }, asked);
+                // /api/v2/customers/1/workspaces/search?name=Plan. The paths arrive in the order
+                // the searches were sent. They are checked before the answers, because a wrong
+                // path gives a wrong answer too.
+                Assert.Equal(Searches.Select(search => search.Key), seen);
+                // Each search gets the answer the drive gave to that search.
+                Assert.Equal(Searches.Select(search => search.Value), answered);
             }
             finally
             {
